When importing a ЗПЭД document, the file dialog offers a single choice: XML files whose name carries our own fund code and the ЗПЭД mark. A file that came with another fund code, or was renamed on the way, does not appear in the list, and the user cannot widen it.

Please let the user switch the dialog to ЗПЭД files with any fund code, and to all XML files. The present choice must stay first and keep matching exactly what it matches now, so that everyday imports look the same when the dialog opens.

The file dialog for this plugin gets its filter from getFileDialogFilter, which today returns one title and one mask. The mask starts with ПФР_, continues with whatever getPFRCode returns, and ends with _*_ЗПЭД_*.xml; so the fund code is fixed at the moment the dialog opens. The comment inside the method points out that the asterisk leaves the segment before ЗПЭД open, but nothing leaves the code itself open, and nothing covers a file whose name no longer follows the pattern.

Suppose getPFRCode gives 101000. The present line yields "Файлы СФР|ПФР_101000_*_ЗПЭД_*.xml;". A file named ПФР_101000_A_ЗПЭД_1.xml is listed. ПФР_102000_A_ЗПЭД_1.xml is not, because of the code, and neither is zayavlenie.xml, because of everything. With only one pair in the string there is no second entry to switch to, so the user has to rename the file or type its name by hand. An empty code would be worse: the mask becomes ПФР__*_ЗПЭД_*.xml; and wants two underscores in a row, which an ordinary name does not have.

The string has the shape of the standard Windows dialog filter, where titles and masks alternate and are separated by a vertical bar. That format already supports several choices, so I can return three pairs instead of one and need no new setting or dialog. For the same code the result becomes "Файлы СФР|ПФР_101000_*_ЗПЭД_*.xml;|Файлы СФР с любым кодом|ПФР_*_*_ЗПЭД_*.xml;|Все файлы XML|*.xml". The second choice lists ПФР_102000_A_ЗПЭД_1.xml, and the third lists zayavlenie.xml as well.

The obvious shortcut is to replace the fund code with an asterisk in the one existing mask. I don't want that, because the narrow list is useful: in a folder with files for several codes it shows only the ones that normally matter. It also would not help with a renamed file. Putting all three masks under one title has the same drawback, since the widest would swallow the others. Separate entries, ordered from narrowest to widest, keep the everyday view and make widening a deliberate step. A standard dialog opens on the first entry unless told otherwise, so the order matters.

To keep the two ЗПЭД masks from drifting apart, I hold the parts on either side of the fund code in two private constants and use them for both. The first entry then comes out character for character as today, including its trailing semicolon. That semicolon looks redundant, but it is already accepted at the end of a mask and I have no reason to alter the default entry. getPFRCode stays inside a plain string concatenation, as it is now, so I assume nothing further about what it returns. A small static helper joins a title to its mask, which makes it hard to lose a bar and end up with an odd number of parts, something the standard dialog rejects.

The second mask still requires a segment between the code and ЗПЭД, just as the first does. A name such as ПФР_102000_ЗПЭД_1.xml matches neither of them and shows up only under all XML files. I think that is right: the second choice relaxes the code and nothing else, and the third exists for names that break the pattern.

The cost of the wide choice is that a user can pick an XML file that is not a ЗПЭД document at all. The description returned next to the new helper is a fixed text about a registration application, so it will not reveal such a mistake. Whether the parsing filter refuses a foreign file or an unexpected name still has to be checked. Keeping the all-XML entry last limits the risk of an accidental pick. I also want to confirm that whoever receives the filter string hands it to the dialog whole and does not split it expecting exactly one pair.

A test should pin the full string for a known code, and check separately that its first two parts equal the old result. It should also check that splitting on the bar gives six non-empty parts, and that the second mask does not contain the fund code. Trying the three sample names above against each mask would cover the behaviour users actually see. The class summary gets a line about the three choices, so the wider selection is evident to anyone reading the plugin.

@@ -12,10 +12,31 @@
 {
     /// <summary>
     /// Плагин типа 1 для импорта исходящих документов типа "СведПФР с версией ЗПЭД" из ЭДО.
+    /// Файл можно выбрать по своему коду СФР, с любым кодом СФР или среди всех файлов XML.
     /// </summary>
     [CourierDocPluginAttribute]
     public class ImportPfrEDOZPEDPlugin: ImportPFRDocPlugin
     {
+        #region Фильтры выбора файла
+
+        /// <summary>
+        /// Part of the ЗПЭД file mask before the fund code.
+        /// </summary>
+        private const string ZPED_MASK_PREFIX = "ПФР_";
+
+        /// <summary>
+        /// Part of the ЗПЭД file mask after the fund code.
+        /// The first asterisk allows any segment before ЗПЭД in the file name.
+        /// </summary>
+        private const string ZPED_MASK_SUFFIX = "_*_ЗПЭД_*.xml;";
+
+        /// <summary>
+        /// Mask for files whose name does not follow the ЗПЭД pattern.
+        /// </summary>
+        private const string ANY_XML_MASK = "*.xml";
+
+        #endregion
+
         #region Конфигурация
 
         /// <summary>
@@ -41,10 +62,17 @@
             return false; // только для ЭДО, без формальных проверок
         }
 
+        /// <summary>
+        /// Choices of the file dialog, from the narrowest to the widest. The first one is the usual case.
+        /// </summary>
         public override string getFileDialogFilter()
         {
-            // The asterisk after the fund code allows any segment before ЗПЭД in the file name.
-            return "Файлы СФР|ПФР_" + getPFRCode() + "_*_ЗПЭД_*.xml;";
+            return string.Join("|", new string[]
+            {
+                getFilterEntry("Файлы СФР", ZPED_MASK_PREFIX + getPFRCode() + ZPED_MASK_SUFFIX),
+                getFilterEntry("Файлы СФР с любым кодом", ZPED_MASK_PREFIX + "*" + ZPED_MASK_SUFFIX),
+                getFilterEntry("Все файлы XML", ANY_XML_MASK)
+            });
         }
         public override Type getFileParsingFilterType()
         {
@@ -65,6 +93,14 @@
             return "Заявление на регистрацию в системе ЭДОК СФР";
         }
 
+        /// <summary>
+        /// Joins a title and a file mask into one choice of the file dialog.
+        /// </summary>
+        private static string getFilterEntry(string title, string mask)
+        {
+            return title + "|" + mask;
+        }
+
         #endregion
     }
 }
